Product search only looks at product names. Cashiers working with a scanner, or with the numbers printed on the menu, cannot find an item by its bar code or product number in the main product panel. The same gap exists in the administration product list.

Typing or scanning a search text should also find products whose bar code equals that text, or whose number equals it when the text is a whole number. Name matching must keep working as it does now. The product count used for paging must stay in step with the product list.

Three readers take a search string: GetProductsCount, GetProducts (the paged overload) and GetSimpleProducts. Each one checks `search != null && search.Length > 0`. When that holds, it appends " AND p.name LIKE @search" to its query and binds @search to "%" + search + "%". The search therefore only ever reaches the product name. Bar codes live in product_bar_code and are only read back for display, through the GROUP_CONCAT subquery. The integer number column is selected but never compared with anything the user typed.

That matters at the point of sale. MainForm passes the contents of its search box to GetSimpleProducts. Scanning a bar code into that box, or typing a product number, finds nothing unless the name happens to contain those digits. The administration list calls GetProductsCount(0, txtProductSearch.Text) with the same restriction. Both places show that the search box is the one entry point the UI has, so widening what it matches is the natural fix. A separate lookup path would be more work and less useful.

The three copies of the search logic have to stay identical. The comment on GetProductsCount says it counts exactly the rows GetProducts returns, so that a caller can page with the two together. If I changed only one of them, the count and the page would disagree. So I want a single private helper that produces the SQL fragment, and a second one that binds its parameters. Both take the raw search string and make the same decisions from it, so the placeholders in the query and the parameters on the command cannot drift apart. The file already takes care to add each parameter only under the same condition as its SQL fragment. The helpers keep that rule in one place instead of six.

The query side returns an empty string for a null or empty search. That gives the same "no search" meaning as today, so callers that pass null, such as GetProducts(0, null) or HttpServer's GetSimpleProducts(subcategory.Id), build exactly the query they build now. For a non-empty search it always starts with "p.name LIKE @search", so every product found today is still found. Then it ORs in more alternatives and wraps the whole group in parentheses. The parentheses matter because the condition is appended after other AND terms. Without them, an OR would escape the category filter and the deleted/valid/availability filter.

For bar codes I use an EXISTS subquery against product_bar_code with an exact equality on code. I considered reusing the GROUP_CONCAT column already in the select list. MySQL does not let WHERE refer to a select alias, though, and a LIKE against the '|'-joined string would match fragments of codes. A short search such as "5" would then pull in every product with a 5 anywhere in any of its codes. Scanners deliver the complete code, so equality is the right test. It also means that % or _ inside a code is compared literally, unlike in the name LIKE. EXISTS also keeps the row count unchanged for products with several codes, where a join would duplicate them and throw the count off against GetProducts.

For the number I parse the trimmed search with int.TryParse. Only when that succeeds do I add "p.number = @search_number" and bind the parsed int. Comparing the int column with arbitrary text would make MySQL coerce the text and could match number 0 for non-numeric input, which would be wrong. Parsing on our side avoids that. The parameter-binding helper repeats the same TryParse on the same trimmed text, so the two helpers always agree on whether @search_number exists.

I trim the search before comparing it with codes and numbers, because a scanner or a user can leave stray whitespace. The name LIKE still uses the untrimmed search, as it does now, so name matching does not change at all. A search made only of spaces trims to an empty string. In that case I skip the bar-code alternative, so products with an empty stored code are not matched, and the number parse fails anyway. The result is just the old name condition with "%   %".

Take a scanned search of "8590000123456" in GetSimpleProducts with categoryId 0. Today the WHERE clause ends in " AND p.name LIKE @search" with @search = "%8590000123456%", which matches no product because names do not carry codes. With the helpers, the query gets " AND (p.name LIKE @search OR EXISTS (SELECT 1 FROM product_bar_code pbc_s WHERE pbc_s.product_id = p.id AND pbc_s.code = @search_code))". @search_code is bound to "8590000123456", so the product carrying that code appears. That number does not fit in an int, so TryParse fails and no number alternative is added, which is correct.

Now take "42" in GetProductsCount with categoryId 0. Today the count covers products whose name contains "42". Now the condition reads " AND (p.name LIKE @search OR EXISTS (...code = @search_code) OR p.number = @search_number)", with @search = "%42%", @search_code = "42" and @search_number = 42. The count adds the product numbered 42 and any product whose bar code is exactly "42". GetProducts with the same arguments builds the identical condition, so the page and the total still agree.

The existing filters all still apply, because the search condition is only ever ANDed onto them. In GetSimpleProducts, a bar code match is still limited by the category branch for the given categoryId, including the root-level branch when categoryId is 0, and by the valid and now-available filter. A scanned product in another category is therefore not shown. That fits how MainForm browses today, and it matches the task, which only widens what the search text matches. GetSimpleProductsNotInCategoryGroup and GetHotProducts take no search and are untouched.

The sites that change are the three query fragments and the three parameter blocks. The comment on GetProductsCount's parameters about wrapping in % becomes partly outdated, so its substance moves into the helper, where it now belongs. The comment that null and empty are treated as no search also moves there. The helpers go just before GetProductsCount, next to their first user. No public signature changes, so every existing call compiles and behaves the same when search is null or empty.

A test should pin down several things. A null or empty search must produce no extra condition and no parameters. A name substring must still match. An exact bar code must match while a partial bar code does not. A numeric search must match the product number, and a non-numeric search must bind no @search_number. A search of spaces only must not match products with empty codes. A product with two bar codes must be counted once, and GetProductsCount must equal the length of an unpaged GetProducts for the same categoryId and search.

@@ -88,6 +88,58 @@
         }
 
         /// <summary>
+        /// Builds the search condition shared by GetProductsCount, GetProducts and GetSimpleProducts.
+        /// A product matches when its name contains the search text, when one of its bar codes
+        /// equals the trimmed text, or, when the trimmed text is a whole number, when its number
+        /// equals it. Returns an empty string for a null or empty search.
+        /// </summary>
+        private static string GetProductSearchCondition(string search)
+        {
+            // Null and empty search are both treated as no search.
+            if (search == null || search.Length == 0)
+                return "";
+
+            string code = search.Trim();
+
+            // The whole group is bracketed so the ORs cannot escape the filters it is ANDed to.
+            string condition = " AND (p.name LIKE @search";
+
+            // EXISTS keeps one row per product even when it has several bar codes.
+            if (code.Length > 0)
+                condition += " OR EXISTS (SELECT 1 FROM product_bar_code pbc_s WHERE pbc_s.product_id = p.id AND pbc_s.code = @search_code)";
+
+            int number;
+            if (int.TryParse(code, out number))
+                condition += " OR p.number = @search_number";
+
+            return condition + ")";
+        }
+
+        /// <summary>
+        /// Binds the parameters used by GetProductSearchCondition for the same search, under
+        /// exactly the same conditions, so every placeholder has a value and no unused one is bound.
+        /// </summary>
+        private static void AddProductSearchParameters(MySqlCommand command, string search)
+        {
+            if (search == null || search.Length == 0)
+                return;
+
+            string code = search.Trim();
+
+            // Wrapping in % makes the name test a substring match, for example "ab" becomes
+            // "%ab%". Any % or _ inside the search text itself also acts as a LIKE wildcard.
+            command.Parameters.AddWithValue("@search", "%" + search + "%");
+
+            // Bar codes are compared exactly, so wildcard characters in them are literal.
+            if (code.Length > 0)
+                command.Parameters.AddWithValue("@search_code", code);
+
+            int number;
+            if (int.TryParse(code, out number))
+                command.Parameters.AddWithValue("@search_number", number);
+        }
+
+        /// <summary>
         /// Counts the same rows GetProducts returns for the same categoryId and search, so a caller
         /// can combine the two for paging. A categoryId of 0 means no category filter at all.
         /// </summary>
@@ -106,9 +158,8 @@
                     if (categoryId != 0)
                         query += " AND (category_id = @category_id OR category_id IN (SELECT id FROM category WHERE parent_id = @category_id))";
 
-                    // Null and empty search are both treated as no search.
-                    if (search != null && search.Length > 0)
-                        query += " AND p.name LIKE @search";
+                    // Matches name, bar code or number; adds nothing for a null or empty search.
+                    query += GetProductSearchCondition(search);
 
                     using (MySqlCommand command = new MySqlCommand(query, connection))
                     {
@@ -118,11 +169,8 @@
                         if (categoryId != 0)
                             command.Parameters.AddWithValue("@category_id", categoryId);
 
-                        // Wrapping in % makes this a substring match, for example "ab" becomes
-                        // "%ab%". Any % or _ inside the search text itself also acts as a LIKE
-                        // wildcard.
-                        if (search != null && search.Length > 0)
-                            command.Parameters.AddWithValue("@search", "%" + search + "%");
+                        // Binds whichever search alternatives the condition above contains.
+                        AddProductSearchParameters(command, search);
 
                         connection.Open();
 
@@ -166,8 +214,7 @@
                     if (categoryId != 0)
                         query += " AND (category_id = @category_id OR category_id IN (SELECT id FROM category WHERE parent_id = @category_id))";
 
-                    if (search != null && search.Length > 0)
-                        query += " AND p.name LIKE @search";
+                    query += GetProductSearchCondition(search);
 
                     // A fixed order by id keeps consecutive pages from overlapping or skipping
                     // rows.
@@ -184,8 +231,7 @@
                         if (categoryId != 0)
                             command.Parameters.AddWithValue("@category_id", categoryId);
 
-                        if (search != null && search.Length > 0)
-                            command.Parameters.AddWithValue("@search", "%" + search + "%");
+                        AddProductSearchParameters(command, search);
 
                         connection.Open();
 
@@ -364,8 +410,8 @@
                     else
                         query += " AND (p.category_id = @category_id OR p.category_id IN (SELECT id FROM category WHERE parent_id = @category_id))";
 
-                    if (search != null && search.Length > 0)
-                        query += " AND p.name LIKE @search";
+                    // A bar code or number match is still limited by the category filter above.
+                    query += GetProductSearchCondition(search);
 
                     // Ordered by name rather than by id as in GetProducts.
                     query += " ORDER BY p.name";
@@ -377,8 +423,7 @@
                         if (categoryId != 0)
                             command.Parameters.AddWithValue("@category_id", categoryId);
 
-                        if (search != null && search.Length > 0)
-                            command.Parameters.AddWithValue("@search", "%" + search + "%");
+                        AddProductSearchParameters(command, search);
 
                         connection.Open();
 
